The input handling in `Update` is harder to follow than it needs to be. The stopped-engine case is written twice, once for keyboard and once for touch, and the autopilot/new-control check is repeated for the horizontal axis. Fold this into one readable block without changing how any input behaves.

In `Update`, when touch UI is off, power input `v_2` is set inside a block guarded by `!isAutopilotOn && useNewControl`. That block first branches on `useKeyBoardCommands`, and each branch then tests `!stopEngine` on its own. Both "engine stopped" arms do the same thing, setting `v_2 = -1`. Only the keyboard arm carries the comment explaining what that does to rotor power. Right after that block closes, a blank line and a `//horizontal` comment lead into a second block with exactly the same guard, `!isAutopilotOn && useNewControl`, which sets `h`. So one decision is spread across two identical guards and two copies of the stop branch.

I want to test `stopEngine` first, since it overrides the input source. When it is not set, I pick the keyboard axis or the touch value with an `else if` on `useKeyBoardCommands`. The existing comment stays on the single `-1` assignment, so it is no longer on only one path. The horizontal handling then moves into the same guarded block, under its `//horizontal` comment. The horizontal block's own closing brace now closes the merged block, so its body and indentation stay as they are. I considered hoisting the guard above the whole `useMUI` else branch instead, but that would change structure for no gain.

Nothing between the two old blocks changes `isAutopilotOn` or `useNewControl`, so merging the guards cannot change when `h` is read. Two examples show the power cases are equivalent. With `stopEngine` true and either input mode, `v_2` is -1 before and after, so `rotor_Velocity` moves by -0.001 that frame. With `stopEngine` false, touch input, `mobile_v2 = 1` and the default `powerFactor` of 4, `v_2` is 0.25 in both versions. With keyboard input it is the `Vertical2` axis divided by `powerFactor`, as before.

The existing expectation that `v_2` reads 0.25 and `h` reads 1 under new controls should keep passing. A useful extra test toggles the engine off in touch mode and checks that `v_2` is -1. That path previously had its own copy of the branch.

@@ -589,26 +589,17 @@
 			} else {
 				if (!isAutopilotOn && useNewControl) { // in AP this variable is useless
 
-					if (useKeyBoardCommands) {
-						if (!stopEngine) {
-							v_2 = Input.GetAxis ("Vertical2") / powerFactor;
-						} else {
-							// A stopped engine drives power down by 0.001 per frame until the
-							// clamp at 0.
-							v_2 = -1;
-						}
+					if (stopEngine) {
+						// A stopped engine drives power down by 0.001 per frame until the
+						// clamp at 0.
+						v_2 = -1;
+					} else if (useKeyBoardCommands) {
+						v_2 = Input.GetAxis ("Vertical2") / powerFactor;
 					} else {
-						
-						if (!stopEngine) {
-							v_2 = mobile_v2 / powerFactor;
-						} else {
-							v_2 = -1;
-						}
+						v_2 = mobile_v2 / powerFactor;
 					}
-				}
-	
-				//horizontal
-				if (!isAutopilotOn && useNewControl) { // in AP this variable is useless
+
+					//horizontal
 
 					if (useKeyBoardCommands) {
 						//2d specific movement disabled
